In the separate_solid and slice_solid schemas, the handles, plane_origin and plane_normal inputs carry no text of their own. A client filling in one value has to dig its units, direction or handle format out of one long operation paragraph, and some of that is not stated at all. Each of these inputs should explain itself in the published schema. What validates today must not change.

Both schemas put all their prose in a single description on the whole operation. Below that, handles is a bare array of strings with a pattern, and plane_origin and plane_normal come from the same Triple helper, so apart from their names they are identical: three numbers between -1000000000 and 1000000000. A client that shows help per field, or a model composing one argument at a time, gets nothing at the point where the value is chosen. The slice paragraph does mention WCS, millimeters, a nonzero normal and the positive side, but scattered among advice about feeders, drawing links and rollback. It never says outright that plane_origin is any point on the plane, or that the positive side is the one the normal points to.

I want the guidance to sit on the property it concerns, using the standard description keyword, which annotates and does not validate. The alternative is to keep extending the operation paragraphs, but they are already long and would still leave the fields silent. I leave those paragraphs as they are, because they cover the workflow and the behaviour after a split. Some overlap is the cost: the schema gets a little larger, and the nonzero and crossing rules now appear twice, so the comment saying where they live has to be adjusted, as does the file header.

Triple has to take the text as a parameter, since the two vectors need different explanations. It still builds a new node on every call, so the single-parent rule described above it holds. The handles text also differs between the operations: separating accepts a connected body and returns just itself, while slicing requires every listed body to cross the plane. One shared sentence would be wrong for one of them, so I write each separately.

Validation results stay put. A plane_normal of [0,0,0] passes the schema today and still passes, but the property now says it is invalid. A handle of "0x1A" fails the pattern both before and after, because x is outside the hex class; the new text tells the caller to leave the prefix off. The pair "1A" and "1a" satisfies uniqueItems in both cases, since those are different strings, though they are the same hex number. I state that in the text and do not tighten the schema, which would be a change of behaviour. Tightening the normal is likewise a separate decision.

Separate() and Operation() keep their signatures, so the places that place them in the larger schema compile unchanged. What they receive differs only by the added description members. If some test compares the whole schema as text, it probably needs refreshing; that still has to be checked. A useful test would assert that all four properties have a non-empty description, that the two plane descriptions differ, and that type, item counts, pattern and numeric bounds equal today's values.

@@ -2,7 +2,8 @@
  * Builds the JSON Schema objects for two solid-splitting operations, separate_solid and
  * slice_solid. Each call allocates a fresh JsonObject that the caller can attach into a larger
  * schema tree. Both schemas accept one or more distinct hex handles and reject unknown properties.
- * The long descriptions carry the usage rules that the schema itself does not encode.
+ * The long descriptions carry the usage rules that the schema itself does not encode. The handles
+ * and plane properties also have short descriptions with the rules for that one value.
  */
 using System.Text.Json.Nodes;
 
@@ -19,8 +20,11 @@
         ["type"]="object", ["additionalProperties"]=false, ["required"]=new JsonArray("operation","handles"),
         ["properties"]=new JsonObject{
             ["operation"]=new JsonObject{["type"]="string",["const"]="separate_solid"},
-            ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=new JsonObject{
-                ["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}}},
+            ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,
+                ["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"},
+                ["description"]="Hex handles of the Solid3d entities to separate, without a 0x prefix. "
+                    +"List each entity once: 1A and 1a are the same handle. "
+                    +"A connected body is accepted and returns just itself."}},
         ["description"]="Separate disconnected volumes inside direct/imported Solid3d entities into individually selectable solids. No cutting, deletion or movement: ALL pieces remain in their original positions with inherited display properties. solid_separation_results maps each source to all resulting parts, including the retained source handle. A connected body returns just itself; this is a valid no-op, not proof that a feeder is detached. Sole operation in Model Space. Actual feature histories need their own route. Existing documentation follows the retained source, so rebuild its source set as needed. ROLLBACK_NOT_GUARANTEED. After slicing or separating a solid, nanoCAD 26 may report the original solid's volume and centroid for a piece, even after reopening the DWG. Continue modeling with the resulting pieces. Verify these values independently if the task requires them. Distinguish this from slice_solid (an infinite plane cuts all intersected material). Before discarding any piece, evaluate its role and ALL affected geometry against the intended part; a detached set can contain wanted part fragments as well as unwanted stock."
     };
 
@@ -29,17 +33,24 @@
         // Triple is a local function rather than a shared node so that each call returns a new
         // array schema; plane_origin and plane_normal cannot share one JsonNode, since a node may
         // have only one parent. Each component must lie in [-1e9, 1e9].
-        static JsonObject Triple()=>new(){["type"]="array",["minItems"]=3,["maxItems"]=3,["items"]=new JsonObject{
-            ["type"]="number",["minimum"]=-1000000000d,["maximum"]=1000000000d}};
+        static JsonObject Triple(string description)=>new(){["type"]="array",["minItems"]=3,["maxItems"]=3,
+            ["items"]=new JsonObject{["type"]="number",["minimum"]=-1000000000d,["maximum"]=1000000000d},
+            ["description"]=description};
         // The schema checks only the shape and range of the plane vectors, so a zero normal such
         // as [0,0,0] still passes validation here. The nonzero and must-cross requirements appear
-        // only in the description text.
+        // only in description text, on the property concerned and on the whole operation.
         return new(){
         ["type"]="object", ["additionalProperties"]=false, ["required"]=new JsonArray("operation","handles","plane_origin","plane_normal"),
         ["properties"]=new JsonObject{
             ["operation"]=new JsonObject{["type"]="string",["const"]="slice_solid"},
-            ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=new JsonObject{
-                ["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}}, ["plane_origin"]=Triple(), ["plane_normal"]=Triple()},
+            ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,
+                ["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"},
+                ["description"]="Hex handles of the Solid3d bodies to split, without a 0x prefix. "
+                    +"List each body once: 1A and 1a are the same handle. Every listed body must cross the plane."},
+            ["plane_origin"]=Triple("Any point on the cutting plane as [x,y,z], in WCS millimeters."),
+            ["plane_normal"]=Triple("Direction perpendicular to the cutting plane as [x,y,z] in WCS. "
+                +"Its length does not matter, but [0,0,0] is invalid. "
+                +"It points to the positive side, which keeps the original handle.")},
         ["description"]="Split direct Solid3d bodies by an infinite WCS plane, keeping BOTH sides as closed solids. Normal is nonzero and normalized; each selected body must cross the plane. The original handle retains the positive side; solid_slice_results maps it to the new negative-side handle. Display properties are inherited. Choose the cutting plane from the manufacturing/repair intent; inspect both results before deleting unwanted material. No kerf allowance or automatic recognition of feeders/risers. Sole operation, any number of source bodies; Model Space millimeters. Real feature histories require their own model-edit route; imported nonparametric bodies are supported. Existing drawing-view links follow the retained source only, not the added half; regenerate documentation for the desired final source set. ROLLBACK_NOT_GUARANTEED. This physically splits geometry; create_section_view makes drawing documentation instead. After slicing or separating a solid, nanoCAD 26 may report the original solid's volume and centroid for a piece, even after reopening the DWG. Continue modeling with the resulting pieces. Verify these values independently if the task requires them."
         };
     }
